Printing a collection of item values gives only the type name, such as System.Single[], when an item holds an array, so the output hides the data read or about to be written. Both collections should show the array's elements; single values must print as before.

Both ToString methods end the line of each item whose value is not null with item.Value.ToString(). That works for a number or a string, but a .NET array does not override ToString, so the call returns the runtime type name. An item called Curve holding the floats 1, 2 and 3 prints as "Curve = System.Single[]", which says nothing about the values. Read results and write sets both pass through these collections, and item values from a device can probably be arrays, so the text fails just where someone wants to see what was transferred.

I put the formatting into one static helper, FormatValue, on ItemValueResultCollection and call it from both loops. Repeating an array branch in each loop would let the two outputs drift apart. Keeping the helper internal avoids widening the public surface, and taking the value as object means it does not depend on how the items declare it. The existing null branch stays in the callers, so the helper only ever receives a non-null value.

Anything that is not an array still goes through its own ToString, so Speed with 12 remains "Speed = 12", and a string is not split into characters because it is not an Array. Curve becomes "Curve = {1, 2, 3}". An empty array gives "{}", which is distinct from a missing value. Elements can be null in an object or string array, so those are written as Null instead of being dereferenced. Nested arrays are handled by recursion, while a rectangular array comes out as one flat list because foreach walks all its elements. A large array now makes a long line, which I accept because cutting it short would hide data again.

A test should pin the array text for both collections, plus an empty array, a null element and an unchanged scalar. It still has to be checked that no caller parses this text; it is probably only used for display or tracing.

@@ -76,13 +76,36 @@
 
                 else
 
-                    sb.Append(item.Value.ToString());
+                    sb.Append(FormatValue(item.Value));
 
                 sb.AppendLine();
 
             }
 
             return sb.ToString();
+
+        }
+
+        /// <summary>
+        /// Text of a non-null value. An array is listed by element, e.g. "{1, 2, 3}", because its
+        /// own ToString gives only the type name.
+        /// </summary>
+        internal static string FormatValue(object value)
+
+        {
+
+            Array array = value as Array;
+
+            if (array == null)
+                return value.ToString();
+
+            string[] parts = new string[array.Length];
+            int index = 0;
+
+            foreach (object element in array)
+                parts[index++] = element == null ? "Null" : FormatValue(element);
+
+            return "{" + string.Join(", ", parts) + "}";
 
         }
 
@@ -170,7 +193,7 @@
 
                 else
 
-                    sb.Append(item.Value.ToString());
+                    sb.Append(ItemValueResultCollection.FormatValue(item.Value));
 
                 sb.AppendLine();
 
